A command today has a single error handler. If a command sets its own, that handler receives every exception and the parent builder's default handler is never consulted. A command that only wants to treat one failure specially, say a timeout, must therefore take over all the others as well.

Let a command register handlers for particular exception types, on both the untyped and the typed builder. The first registered handler whose type fits should run alone. Any other error should go where it goes today. Commands that register none must behave exactly as they do now.

The error handling of a command is decided in one expression inside DefaultCommandFactory: ErrorHandlerBuilder if it is set, otherwise a lambda that invokes the parent builder's DefaultErrorHandler with the error and CommandName. It is an either-or choice made for the whole command. Nothing in it looks at the exception, so the choice cannot depend on what went wrong.

That hurts as soon as a command has one expected failure. Suppose a command wants a friendly reaction to a TimeoutException and has no opinion on anything else. Its only means is ErrorHandlerBuilder, and once that is set the lambda on the right of the null-coalescing operator is never used. The command's handler then gets InvalidOperationException too, and its author has to copy whatever the default handler would have done or lose it.

What I want is a middle layer: handlers keyed by exception type, consulted first, with the existing choice kept as the fallback. The general handler is computed exactly as before, by the same expression, and only errors that no typed handler claims reach it. This leaves the meaning of ErrorHandlerBuilder alone, which matters because existing commands set it and rely on it seeing everything.

Two other routes suggest themselves. One is to make ErrorHandlerBuilder fall through to the default handler when it declines an error, but its delegate takes an exception and gives no verdict, so there is no channel for declining without altering its type. The other is a decorator around the finished command, but a decorator works on an IActiveCommand, and by then the error handler has already gone into the ActiveCommand constructor. Selecting the handler before that constructor call is the simplest place.

For the matching rule I follow catch clauses: handlers are tried in registration order, the type test is the ordinary is operator, and the first match runs alone. Picking the most derived type automatically would be cleverer, but it needs a ranking rule and tie handling, while everyone who writes C# already knows how ordered catch blocks behave. The cost is that a broad registration placed first hides a narrow one after it, so the documentation on the method has to state the order.

Storage needs a small trick, because handlers for different exception types have different delegate types. I wrap each one in an ActionAsync<Exception> that casts the error back to TException, and keep a function that returns that wrapper when the error fits and null when it does not. The cast cannot fail, since the wrapper is only handed out after the type test has succeeded. A null error fits no type, so it goes to the general handler as it does at present.

Take concrete values. A command sets no ErrorHandlerBuilder and wants to deal with TimeoutException itself. With the present lines it cannot say so: both a TimeoutException and an InvalidOperationException go to DefaultErrorHandler along with CommandName. With a typed handler registered, the TimeoutException goes to that handler only, and the InvalidOperationException still reaches DefaultErrorHandler with the same three arguments.

A second case shows the order. Register a handler for OperationCanceledException, then one for Exception. A TaskCanceledException derives from the first type, so the first handler takes it and the second stays idle; an ArgumentException skips the first and lands in the second, and the general handler sees nothing. Reverse the registrations and the Exception handler takes both. An AggregateException wrapping a timeout is still an AggregateException to the type test; I do not unwrap it, because that would guess at the caller's intent.

Commands without typed handlers need to be untouched, so when the list is empty I return the general handler itself rather than a wrapper around it. ActiveCommand then receives the same delegate as today, including the behaviour where a null DefaultErrorHandler means no handler runs. When the list is not empty I copy it at creation, so that a registration made after the command exists does not change that command. The general fallback lambda keeps reading DefaultErrorHandler when an error occurs, just as it does now.

The typed builder is the awkward part. It holds its inner builder as IActiveCommandBuilder, and that interface is declared elsewhere; extending it would probably oblige other implementers to change. I would rather add a small internal interface beside the builders and have both implement it. The typed builder casts its inner builder to it and forwards the registration. This also gives any fluent extension one contract to target, whichever builder it holds. An inner builder lacking the interface fails with an InvalidCastException at registration, which is better than dropping a handler silently. ActiveCommandsViewModelBuilder constructs the untyped builder with just itself, and the extensions wrap a base builder in the typed one; both constructors keep their signatures, so those calls are unaffected.

One limit deserves to be written down. CommandFactory is replaceable and takes only the group subject, so a substituted factory does not get typed handlers handed to it. The combination happens in the default factory, in the same spot where ErrorHandlerBuilder is consulted. I say so in the method's documentation instead of widening the factory's signature, which would break anyone who assigns it. The comment about the missing explicit handler moves along with the expression it describes, and the file header gains a mention of the new step.

Tests should pin the routing down: a matching error runs only its typed handler, a non-matching one reaches ErrorHandlerBuilder when that is set and DefaultErrorHandler with the command name when it is not. A derived exception should match a handler for its base type, and of two matching handlers only the earlier one should run. I would also register through the typed builder and check that the command built by the inner one honours it. Finally, a command with no typed handlers should route errors exactly as before, and a registration made after the command is created should have no effect on it.

@@ -3,7 +3,9 @@
  * property under the command name and creates the command through CommandFactory. It then wraps
  * the command with each decorator, ties its lifetime to the owner's subscriptions and publishes it
  * on the property. Commands with the same group name on the same owner share one executing flag.
- * The generic builder only forwards its setters to an inner untyped builder.
+ * Error handlers can be added for given exception types; the first one that fits an error runs
+ * instead of the general handler.
+ * The generic builder only forwards its setters and typed error handlers to an inner untyped builder.
  */
 namespace velneNex.Fenmerix.Presentation.Light
 {
@@ -23,9 +25,27 @@
 	using velneNex.Fenmerix.Patterns.Feeds;
 	using velneNex.Fenmerix.Patterns.Feeds.Intents;
 
-	internal class ActiveCommandBuilder : IActiveCommandBuilder
+	/// <summary>
+	/// A command builder that accepts error handlers for given exception types, in addition to the
+	/// general handler.
+	/// </summary>
+	internal interface ITypedErrorHandlerBuilder
+	{
+		/// <summary>
+		/// Adds a handler for errors of type <typeparamref name="TException"/> or derived from it.
+		/// Handlers are tried in the order they were added and only the first one that fits runs,
+		/// so add the most specific types first. Errors that fit none go to the general handler.
+		/// </summary>
+		void AddErrorHandler<TException>(ActionAsync<TException> handler)
+			where TException : Exception;
+	}
+
+	internal class ActiveCommandBuilder : IActiveCommandBuilder, ITypedErrorHandlerBuilder
 	{
 		private readonly IActiveCommandsViewModelBuilder _parentBuilder;
+
+		// Each entry returns its handler when the error is of the right type, or null otherwise.
+		private readonly List<Func<Exception, ActionAsync<Exception>>> _typedErrorHandlers = new List<Func<Exception, ActionAsync<Exception>>>();
 
 		private IDynamicProperty _property;
 
@@ -65,6 +85,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The default command factory combines these handlers with the general one. A replaced
+		/// CommandFactory does not receive them.
+		/// </summary>
+		public void AddErrorHandler<TException>(ActionAsync<TException> handler)
+			where TException : Exception
+		{
+			ActionAsync<Exception> untypedHandler = (ct, error) => handler(ct, (TException)error);
+
+			_typedErrorHandlers.Add(error => error is TException ? untypedHandler : null);
 		}
 
 		public string GroupName {get;set;}
@@ -97,16 +129,45 @@
 
 		private IActiveCommand DefaultCommandFactory(ISubject<bool> groupExecutingSubject)
 		{
-			// Without an explicit handler, errors go to the parent builder's default handler
-			// together with the command name; if that is also null, no handler runs.
 			return new ActiveCommand(
 				CommandName,
 				Concurrency.Schedulers.Default,
 				RepeatPermission,
 				CanExecuteObservableBuilder,
 				ExecuteBuilder,
-				ErrorHandlerBuilder ?? ((ct, error) => _parentBuilder.DefaultErrorHandler?.Invoke(ct, error, CommandName)),
+				GetErrorHandler(),
 				groupExecutingSubject);
+		}
+
+		private ActionAsync<Exception> GetErrorHandler()
+		{
+			// Without an explicit handler, errors go to the parent builder's default handler
+			// together with the command name; if that is also null, no handler runs.
+			var generalHandler =
+				ErrorHandlerBuilder ?? ((ct, error) => _parentBuilder.DefaultErrorHandler?.Invoke(ct, error, CommandName));
+
+			if (_typedErrorHandlers.Count == 0)
+			{
+				return generalHandler;
+			}
+
+			// Copied so that handlers added later do not affect a command that already exists.
+			var typedHandlers = _typedErrorHandlers.ToArray();
+
+			return (ct, error) =>
+			{
+				foreach (var getHandler in typedHandlers)
+				{
+					var typedHandler = getHandler(error);
+
+					if (typedHandler != null)
+					{
+						return typedHandler(ct, error);
+					}
+				}
+
+				return generalHandler(ct, error);
+			};
 		}
 
 		/// <summary>
@@ -124,7 +185,7 @@
 		}
 	}
 
-	internal class ActiveCommandBuilder<TParameter> : IActiveCommandBuilder<TParameter>, IActiveCommandBuilder
+	internal class ActiveCommandBuilder<TParameter> : IActiveCommandBuilder<TParameter>, IActiveCommandBuilder, ITypedErrorHandlerBuilder
 	{
 		private readonly IActiveCommandBuilder _innerBuilder;
 
@@ -160,6 +221,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the inner builder, which must accept typed error handlers too.
+		/// </summary>
+		public void AddErrorHandler<TException>(ActionAsync<TException> handler)
+			where TException : Exception
+		{
+			((ITypedErrorHandlerBuilder)_innerBuilder).AddErrorHandler(handler);
+		}
+
 		public ActionAsync<object, IActiveCommandStatusProvider> ExecuteBuilder
 		{
 			set
